The catalog can say whether a work is done in a room by default, but not why. The answer comes from several rules in turn: the floor joint profile flag, a zone naming the work, the room type, the finish on a surface, the lower walls, a wall section, a floor zone or a ceiling zone. When a room's properties show a work as ticked without anyone asking for it, the user cannot tell what pulled it in. We need the catalog to report which rule decided and, where a finish did, which finish. The yes/no answer must stay exactly as it is today.

IsDoneByDefault works through a fixed series of rules and stops at the first that settles the matter. A work whose quantity reads FloorJointLength follows room.Finish.WithFloorJointProfile and nothing else. Failing that, a zone of room.Rough.Zones that is not a Scan zone and carries the work's code pulls the work in. A work that no finish in the catalog lists is decided by work.AppliesTo(room.Type). After that, each FinishSurface is resolved through FinishOf, so a room-type default counts the same as a finish the plan names. The last step is one large boolean: the lower walls (only where LowerWallHeight is positive), then wall sections, then floor zones, then ceiling zones with both their finish and their edge finish.

The method collapses all of that into a bool. A caller that wants to explain the result has no way to recover it. The room properties view model already calls IsDoneByDefault to fill its byType value. To tell the user "this is here because the floor zone finish lists it", it would have to copy these rules. The rules are subtle: the floor joint short-circuit beats zones and finishes, and scan zones never count. A second copy would drift from this one. The catalog is the only place that knows the order, so the catalog should report the reason.

I can see two ways to do it. The first is a parallel method that returns the reason and leaves IsDoneByDefault alone. That keeps two implementations of the same rules in one file, which is the drift I want to avoid. The second is to move the logic into a method that returns the reason and make IsDoneByDefault a one-line projection of it. I prefer the second. The bool is then derived from the reason by construction, and the two answers cannot disagree.

The reason needs two parts: which rule decided, and the finish code where a finish decided. I will add an enum, DefaultWorkSource, with None, FloorJointProfile, Zone, RoomType, SurfaceFinish, LowerWalls, WallSection, FloorZone and CeilingZone. I will also add a small readable record struct, DefaultWorkReason, holding the source and an optional finish code, with IsDone defined as the source not being None. For a work that is not done, the reason is always None. I considered separate "not done" kinds such as "flag off" or "room type excludes it", but the enum would then carry many kinds that all mean "no", and the UI question is only "what put this here". I leave those out.

The new method is DefaultReason(work, room). The floor joint branch returns FloorJointProfile when the flag is set and None otherwise. The zone branch returns Zone. The branch for a work no finish lists returns RoomType when AppliesTo holds and None otherwise. The surface loop becomes a plain foreach over Enum.GetValues<FinishSurface>(). The first surface whose resolved finish lists the work returns SurfaceFinish with that finish's code. This answers true in the same cases as the old Any over FinishOf(room, surface)?.Works.Contains(work.Code) ?? false.

The long OR at the end needs the most care. In C#, || evaluates left to right and stops at the first true operand. Taking the operands one at a time in the same order therefore keeps both the truth value and the rule that fires first. The lower walls come first, still guarded by LowerWallHeight.IsPositive. Then come the wall sections in order, then the floor zones, then the ceiling zones. For a ceiling zone, the old code asked about zone.Finish and then zone.EdgeFinish. I keep that by trying the zone finish first and falling back to the edge finish. In both cases the reason is CeilingZone with the code of whichever finish matched.

A small local function removes the repeated "Finish(code)?.Works.Contains(work.Code) ?? false" pattern. It returns the finish itself when that finish lists the work, and null otherwise. That gives me both the yes/no and the code to report from one call. Where it reports a code, it reports the code of the catalog finish found, and that code equals the code the room named. Its parameter is typed like Finish's own parameter, so nullable finish references from zones flow through exactly as they did before, and Finish still turns a null code into null.

Here is an example. Take a room whose floor zone wears a finish "FZ-1" that lists a work "Primer", and suppose no surface finish lists "Primer". Today IsDoneByDefault returns true from the floor zone operand. After the change, DefaultReason returns FloorZone with finish "FZ-1", and IsDoneByDefault still returns true. In a second example, a work reads FloorJointLength, the room's flag is off, and a zone names the work. Today the answer is false because the flag branch returns first. Now DefaultReason returns None with no finish, and IsDoneByDefault is again false.

Both call sites of IsDoneByDefault, the estimate and the room properties view model, keep the same signature and the same answer. Nothing there needs to change. The view model can adopt DefaultReason later to show the explanation, but that is a separate step. The estimate only needs the bool.

The existing comments inside the method still describe the rules accurately, so they move into the new method as they stand. The summary of IsDoneByDefault still states the same rules. I will give DefaultReason its own summary saying that it applies the same rules and reports the first one that pulls the work in.

The edge cases are mostly about order. If several finishes list the same work, the surface finish wins over a zone finish, and the first surface in enum order wins among surfaces. A test should pin that down. A ceiling zone whose finish and edge finish both list the work reports the zone finish. A lower-walls finish that lists the work while LowerWallHeight is not positive must not be reported; the rules continue to the wall sections and beyond. A named finish that is missing from the catalog resolves to null and is skipped, as before.

For tests, the main guarantee is that IsDoneByDefault equals DefaultReason(...).IsDone for every rule, ideally over a table of rooms that each exercise one branch. Each row should check the reported source and finish code. There should be a case where a room-type default finish, not a named finish, supplies the work, and the test should confirm that the reported code is the default's. One case should show that a Scan zone carrying the work's code does not yield Zone. Another should show that the floor joint flag, when on, reports FloorJointProfile even where a finish also lists the work.

The two new types go at the end of the file, beside the catalog that produces them. They are small and only mean anything together with DefaultReason. A separate file for an enum and a four-member record would scatter the rule set across files.

@@ -66,31 +66,58 @@
     /// room's own flag; a work a zone of the room names is done; a work no finish lists follows
     /// the room type; otherwise it is done where any finish the room wears lists it.
     /// </summary>
-    public bool IsDoneByDefault(CatalogWork work, Room room)
+    public bool IsDoneByDefault(CatalogWork work, Room room) => DefaultReason(work, room).IsDone;
+
+    /// <summary>
+    /// What makes a work done in a room without being asked for, by the same rules as
+    /// <see cref="IsDoneByDefault"/>. The first rule that pulls the work in is the one reported,
+    /// with the code of the finish where a finish decides; a work not done by default reports
+    /// <see cref="DefaultWorkSource.None"/>.
+    /// </summary>
+    public DefaultWorkReason DefaultReason(CatalogWork work, Room room)
     {
         // A work that reads the floor joint length is decided by the room's flag alone, even where
         // a zone or finish names it.
         if (work.Quantity.Measures.Contains("FloorJointLength"))
-            return room.Finish.WithFloorJointProfile;
+            return room.Finish.WithFloorJointProfile ? new(DefaultWorkSource.FloorJointProfile) : DefaultWorkReason.NotDone;
 
         // Scan zones never pull in a work; only other zone kinds that carry the work's code do.
-        if (room.Rough.Zones.Any(zone => zone.Kind != WorkZoneKind.Scan && zone.Code == work.Code)) return true;
+        if (room.Rough.Zones.Any(zone => zone.Kind != WorkZoneKind.Scan && zone.Code == work.Code))
+            return new(DefaultWorkSource.Zone);
 
         // A work no finish lists is decided by the room type alone.
-        if (!Finishes.Any(finish => finish.Works.Contains(work.Code))) return work.AppliesTo(room.Type);
+        if (!Finishes.Any(finish => finish.Works.Contains(work.Code)))
+            return work.AppliesTo(room.Type) ? new(DefaultWorkSource.RoomType) : DefaultWorkReason.NotDone;
 
         // This checks the finish each surface resolves to, so a room-type default counts here just
         // as a named finish does.
-        if (Enum.GetValues<FinishSurface>().Any(surface => FinishOf(room, surface)?.Works.Contains(work.Code) ?? false))
-            return true;
+        foreach (var surface in Enum.GetValues<FinishSurface>())
+            if (FinishOf(room, surface) is { } resolved && resolved.Works.Contains(work.Code))
+                return new(DefaultWorkSource.SurfaceFinish, resolved.Code);
 
         // The lower walls count only where the room has a lower wall height.
-        return (room.Finish.LowerWallHeight.IsPositive
-                && (Finish(room.Finish.LowerWalls)?.Works.Contains(work.Code) ?? false))
-            || room.Finish.WallSections.Any(section => Finish(section.Finish)?.Works.Contains(work.Code) ?? false)
-            || room.Finish.FloorZones.Any(zone => Finish(zone.Finish)?.Works.Contains(work.Code) ?? false)
-            || room.Finish.CeilingZones.Any(zone => (Finish(zone.Finish)?.Works.Contains(work.Code) ?? false)
-                                                 || (Finish(zone.EdgeFinish)?.Works.Contains(work.Code) ?? false));
+        if (room.Finish.LowerWallHeight.IsPositive && Listing(room.Finish.LowerWalls) is { } lower)
+            return new(DefaultWorkSource.LowerWalls, lower.Code);
+
+        foreach (var section in room.Finish.WallSections)
+            if (Listing(section.Finish) is { } wall)
+                return new(DefaultWorkSource.WallSection, wall.Code);
+
+        foreach (var zone in room.Finish.FloorZones)
+            if (Listing(zone.Finish) is { } floor)
+                return new(DefaultWorkSource.FloorZone, floor.Code);
+
+        // A ceiling zone's own finish is asked before its edge finish.
+        foreach (var zone in room.Finish.CeilingZones)
+            if ((Listing(zone.Finish) ?? Listing(zone.EdgeFinish)) is { } ceiling)
+                return new(DefaultWorkSource.CeilingZone, ceiling.Code);
+
+        return DefaultWorkReason.NotDone;
+
+        // The finish with the given code where it lists the work; null where it does not or is
+        // not in the catalog.
+        CatalogFinish? Listing(string code)
+            => Finish(code) is { } listed && listed.Works.Contains(work.Code) ? listed : null;
     }
 
     /// <summary>
@@ -180,3 +207,47 @@
         return problems;
     }
 }
+
+/// <summary>What pulls a work into a room without it being asked for.</summary>
+public enum DefaultWorkSource
+{
+    /// <summary>Nothing does; the work is not done by default.</summary>
+    None,
+
+    /// <summary>The room's floor joint profile flag, which alone decides works that read the floor joint length.</summary>
+    FloorJointProfile,
+
+    /// <summary>A zone of the room that names the work.</summary>
+    Zone,
+
+    /// <summary>The room type, for a work that no finish lists.</summary>
+    RoomType,
+
+    /// <summary>The finish a surface resolves to, whether the plan names it or the room type supplies it.</summary>
+    SurfaceFinish,
+
+    /// <summary>The finish of the lower walls, where the room has a lower wall height.</summary>
+    LowerWalls,
+
+    /// <summary>The finish of a wall section.</summary>
+    WallSection,
+
+    /// <summary>The finish of a floor zone.</summary>
+    FloorZone,
+
+    /// <summary>The finish or edge finish of a ceiling zone.</summary>
+    CeilingZone,
+}
+
+/// <summary>
+/// Why a work is or is not done in a room by default: what decides it and, where a finish does,
+/// the code of that finish.
+/// </summary>
+public readonly record struct DefaultWorkReason(DefaultWorkSource Source, string? Finish = null)
+{
+    /// <summary>The reason of a work that nothing pulls into the room.</summary>
+    public static DefaultWorkReason NotDone => new(DefaultWorkSource.None);
+
+    /// <summary>Whether the work is done by default.</summary>
+    public bool IsDone => Source != DefaultWorkSource.None;
+}
